For CUM and HIB, the appointment depends on how old the child is on the day the program runs, because those rules compare against the system clock. The same inputs give different answers on different days. Nobody can work out what the schedule was, or will be, on a chosen date, such as a planned session next week or a check of an old record. Tests have to build birth dates relative to today.

Callers should be able to say which day counts as "today" for these age checks. Existing calls must behave exactly as now.

The class decides the next appointment inside its constructor, and two branches of that decision depend on the child's age. The CUM branch offers a 28-day second dose only while `ngaysinh.AddYears(8).Date` is still later than `DateTime.Now.Date`. The HIB branch picks among three sub-schedules. It first tests `DateTime.Parse(ngayThangNamSinh).AddMonths(6).Date > DateTime.Now.Date`, then `AddMonths(12).Date >= DateTime.Now.Date`. Every other branch works only from the birth date, the last dose date and the dose count. That means these three comparisons are the only places where the wall clock enters the result.

That dependence is the weakness. The result for a given record is not a function of the record. Take a HIB child born 2024-01-01 with dose 2 given on 2024-03-01. Judged on 2024-05-15 the child is under six months, because 2024-07-01 is later than 2024-05-15. The count is below 3, so the result is NgayHenMin 2024-04-01 and NgayHenMax 2024-05-01. Run the same constructor on any day after 2025-01-01 and both age tests fail. The else branch sets `tiemDayDu = true` and leaves both dates empty. A clinic planning next week's session, or someone reviewing what the schedule said when a dose was given, has no way to ask the question for a day other than today.

CUM behaves the same way. A child born 2017-03-10 with the first flu dose on 2024-09-01 gets NgayHenMin of 2024-09-29 (28 days later) as long as today is before 2025-03-10. From that date on, the same inputs flip to TiemDayDu true with an empty NgayHenMin. The existing tests work around this by building birth dates from `DateTime.Today`, and that makes the boundaries hard to pin exactly.

What I want is for the caller to be able to name the reference day. I will add a second public constructor that takes the same four arguments plus a `DateTime ngayXet`. The existing four-argument constructor becomes a one-line chain to it, passing `DateTime.Now`. Every current call, including the example program and all the test cases, keeps compiling and keeps judging age against today. The new constructor holds the whole body that is there now. The only difference is that the three comparisons read the stored reference date instead of the clock.

I considered a settable property for the reference date instead. That does not work here, because all the computation happens in the constructor. Setting a date afterwards would either do nothing or force me to move the logic into a recompute method and change when results become available. An optional parameter with a default would not work either, because C# defaults must be compile-time constants and "now" is not one. A separate constructor is the smallest shape that fits how the class already works.

I will store the reference date in a private field and expose it read-only as `NgayXet`. That way a caller who received a `NguoiTiem` from elsewhere can see which day its age-based decisions were made against. The field holds only the date part, `ngayXet.Date`. The old comparisons always used `DateTime.Now.Date`, so stripping the time keeps exactly the same day-level semantics. A caller who passes a value with a time of day gets the same answer as one who passes midnight.

Inside the constructor the parameter and the field share the name `ngayXet`. I will assign with `this.ngayXet = ngayXet.Date;` right after the birth date is parsed, and read `this.ngayXet` in the comparisons. That way the truncated value is the one that is compared. The assignment comes after `DateTime.Parse(ngayThangNamSinh)`, so an unreadable birth date still throws from the same place as before, and nothing about the exception behaviour changes.

There is one subtle difference for the chained constructor. Today `DateTime.Now` is read at each comparison, and after the change it is read once on entry. The only way that could matter is if the constructor ran across midnight between its entry and one of the age comparisons. Reading the clock once is, if anything, more consistent, and it makes the two HIB thresholds judge the same day.

The exact comparison operators stay as they are. Both CUM and the six-month HIB test use strict `>`. So a child whose eighth birthday equals the reference date counts as no longer under 8, and a child exactly six months old on that date falls into the 6-to-12-month branch. The twelve-month HIB test uses `>=`, so a child exactly twelve months old on the reference date is still inside the middle branch. These boundaries are what the tests should pin, and a fixed reference date finally makes that easy. The tests can use a fixed birth date and a reference date set exactly on, one day before and one day after each threshold.

Edge cases need a thought but no special handling. A reference date earlier than the birth date makes every age test see an infant. CUM would offer the second dose and HIB would take the under-six-months schedule. That is what the current code would do if the clock were set back, and rejecting it would add a new exception path that callers do not expect. The first-dose path, `NgayHenChungNguaLanDau`, never consults the clock, so the reference date has no effect there. The same holds for every vaccine other than CUM and HIB, and I will say so in the doc comments so nobody expects otherwise.

Several comments become wrong once this lands. The CUM comment says the check is "against today" and that the second dose is offered "while the child is under 8 now". The HIB comment says the branch depends on "the child's age today". Both should speak of the reference date and mention that it defaults to today. The class summary should also mention that the age-dependent rules use a reference date. The new constructor gets its own summary explaining what `ngayXet` affects.

For the examples above, calling the new constructor with `new DateTime(2024, 5, 15)` for the HIB child yields 2024-04-01 and 2024-05-01 whatever day the code actually runs, and `NgayXet` reports 2024-05-15. Calling the old constructor on a day after 2025-01-01 yields TiemDayDu true and empty dates, as it does now. For the CUM child, a reference date of 2024-10-01 gives a NgayHenMin of 2024-09-29. A reference date of 2025-03-10 gives TiemDayDu true and an empty NgayHenMin.

Tests should cover four things. The four-argument constructor must give the same three results as the five-argument one called with `DateTime.Today`. `NgayXet` must carry only the date part when a time is passed in. The CUM and HIB boundaries must be exercised with fixed dates, which pins down the strict and non-strict comparisons. Last, a non-age vaccine such as DTC must give identical results for two very different reference dates. The existing assertions need no change, since they all go through the unchanged signature.

@@ -7,20 +7,33 @@
     /// Works out the next vaccination appointment from the birth date, the date of the latest dose,
     /// the number of doses already given and a Const_VaccinName code. NgayHenMin and NgayHenMax
     /// hold short-date strings in the current culture, or "" when unset. TiemDayDu true means no
-    /// further dose is scheduled.
+    /// further dose is scheduled. The age-dependent rules (CUM and HIB) judge the child's age on
+    /// a reference date, NgayXet, which is today unless the caller passes another day.
     /// </summary>
     public class NguoiTiem
     {
      private   String ngayHenMin = "";
    private     String ngayHenMax = "";
   private      Boolean tiemDayDu = false;
+  private      DateTime ngayXet;
 
   public NguoiTiem(String ngayThangNamSinh, String ngayTiemGanNhat, int lanTiemGanNhatLaThuMay, String tenVaccin)
+            : this(ngayThangNamSinh, ngayTiemGanNhat, lanTiemGanNhatLaThuMay, tenVaccin, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the age-dependent rules are judged on
+        /// ngayXet instead of today. Only its date part counts. It affects CUM after dose 1 and
+        /// HIB after any dose; first doses and all other vaccines ignore it.
+        /// </summary>
+  public NguoiTiem(String ngayThangNamSinh, String ngayTiemGanNhat, int lanTiemGanNhatLaThuMay, String tenVaccin, DateTime ngayXet)
         {
             // Dates are parsed with the current culture and throw when unreadable. ngayTiemGanNhat
             // is parsed only by branches that use it. On a first dose, or for BCG and THUYDAU, it
             // may hold anything.
             DateTime ngaysinh = DateTime.Parse(ngayThangNamSinh);
+            this.ngayXet = ngayXet.Date;
             // Only exactly 0 means no dose yet. An unknown code on this path leaves both dates
             // empty, while on a later dose it gives "?".
             if (lanTiemGanNhatLaThuMay == 0)//tiem lan dau
@@ -42,10 +55,10 @@
                             if (lanTiemGanNhatLaThuMay == 1)
                             {
                                 DateTime d = ngaysinh.AddYears(8).Date;
-                                // Checked against today, not the dose date. The 28-day second dose
-                                // is offered only while the child is under 8 now; otherwise the
-                                // course counts as complete.
-                                if (d > DateTime.Now.Date)
+                                // Checked against the reference date (today by default), not the
+                                // dose date. The 28-day second dose is offered only while the child
+                                // is under 8 on that date; otherwise the course counts as complete.
+                                if (d > this.ngayXet)
                                     ngayHenMin = DateTime.Parse(ngayTiemGanNhat).AddDays(28).ToShortDateString();
                                 else
                                     tiemDayDu = true;
@@ -118,11 +131,12 @@
                     case Const_VaccinName.hib:
                         {
 
-                            // The branch depends on the child's age today. Under 6 months: a 1 to
-                            // 2 month window for counts below 3, and a year after dose 3. From 6
-                            // to 12 months inclusive: one month after dose 1, twelve after dose 2.
-                            // Past 12 months the course is complete whatever the count.
-                            if (DateTime.Parse(ngayThangNamSinh).AddMonths(6).Date > DateTime.Now.Date)
+                            // The branch depends on the child's age on the reference date (today
+                            // by default). Under 6 months: a 1 to 2 month window for counts below
+                            // 3, and a year after dose 3. From 6 to 12 months inclusive: one month
+                            // after dose 1, twelve after dose 2. Past 12 months the course is
+                            // complete whatever the count.
+                            if (DateTime.Parse(ngayThangNamSinh).AddMonths(6).Date > this.ngayXet)
                             {
 
                                 if (lanTiemGanNhatLaThuMay < 3)//lan tiem cuoi co the 1,2
@@ -140,7 +154,7 @@
                             }
                             else
                             {
-                                if (DateTime.Parse(ngayThangNamSinh).AddMonths(12).Date >= DateTime.Now.Date)
+                                if (DateTime.Parse(ngayThangNamSinh).AddMonths(12).Date >= this.ngayXet)
                                 {
                                     if (lanTiemGanNhatLaThuMay == 1)
                                     {
@@ -380,6 +394,14 @@
         {
             get { return tiemDayDu; }
         }
+        /// <summary>
+        /// The day, without time, on which the age-dependent rules were judged. Today's date when
+        /// the four-argument constructor is used.
+        /// </summary>
+        public DateTime NgayXet
+        {
+            get { return ngayXet; }
+        }
 
     }
 }
